When the details entered on the certificate form no longer match the loaded device, the Yes/No prompt names only the kinds of field that differ: capacity, d or weight unit. The user has to answer without seeing what the device record holds or which range is out of line, so a typing slip looks the same as a real change. Please have that prompt show, for each field it names, the stored value and the entered value, covering all ranges. When the prompt appears and what each answer does must stay as they are.

The prompt in question comes from GetDeviceDifferenceMessage. It starts with a localised opening, appends a label for each group that differs, trims the last comma and space, and closes with a localised question. The three groups are capacity, d and unit. What the user reads is therefore a list of names and nothing more.

That is thin information for a Yes/No decision. Suppose the loaded device holds capacities of 150 and 60 and the form shows 150 and 30. The present lines add only the capacity label. The user cannot tell that the second range is the one that differs, nor that the device has 60 there. Someone who mistyped 30 gets the same text as someone whose device really has another range.

The values needed are already at hand. The method receives the device and reads the form's text boxes to do its comparisons, then throws the values away and keeps only the outcome. So I do not need new data or a new dialog; I need the message to keep what it has just compared. The form I settle on is the label followed by the stored side, an arrow and the entered side in parentheses. For the example above that gives the capacity label and then "(150 / 60 -> 150 / 30)".

I list all ranges on each side instead of only the differing one. Part of the capacity test is whether a range exists at all: it compares the visibility of the second, third and fourth capacity boxes with whether the device has a value there. With a device of one range at 150 and a form showing 150 and 60, no single pair of numbers disagrees, yet the group is flagged. Full lists handle that case without special wording: "(150 -> 150 / 60)" says that a range has appeared.

The arrow also avoids a translation problem. Words such as "stored" and "entered" would need new entries in every language that getText serves, and a missing entry would probably show up badly in a message box. Symbols need nothing, and the existing labels, opening and closing question stay in use. If a label's translated text happens to end in a colon, the line would read a little oddly but still make sense.

Stored numbers need care in formatting. A decimal in .NET keeps its scale, so a capacity that arrives as 150.000 prints as "150.000" with a plain ToString. Beside an entered "150 / 30" that would look like a difference that is not one. A custom format of one zero and optional decimal places drops those trailing zeros. I prefer it to the "G29" specifier because G29 turns 0.00001 into exponent form, and very small d values are plausible on a fine balance. The format follows the current culture, as Convert.ToDecimal does when it reads the boxes, so both sides use the same decimal separator.

The entered side I show exactly as typed. Parsing and reformatting it would look tidier when someone types 150.0, but it would add conversions that do not happen today. If the device has no second range and the second capacity box is visible, the capacity test is already true before it converts that box's text. Converting it just for display could raise an exception where the prompt currently opens. Showing the raw text avoids that and also lets the user recognise their own input.

For the d values I use the visibility of the capacity boxes to decide which ranges to list, not that of the d boxes. The existing d comparison is written that way, with txtCapacity2.Visible guarding the second d, and so on. If the display followed another rule, the prompt could print a range that the comparison had ignored. With stored d values of 0.05 and 0.02 and entered values of 0.1 and 0.02, the present text is just "d", and the new text is "d (0.05 / 0.02 -> 0.1 / 0.02)".

A stored value may also be missing altogether. Capacities two to four are nullable and are tested with HasValue, so those without a value are left out of the stored list. A unit that is empty on the device would leave nothing in front of the arrow and look like a formatting fault. I put a single dash in that position, so an empty unit against kg reads "(- -> kg)". The same rule covers an empty entered side, which keeps both halves readable.

The comparisons themselves are written out twice at the moment, once in the condition that decides whether to ask and once in the message builder. They agree today, term for term. Once the prompt claims particular values, a drift between the two copies would do more harm: a question could open with nothing named, or with values that do not explain it. I therefore give the capacity test and the d test one home each, and let both the condition and the message call them. The unit comparison is a single expression and stays inline in both places.

Moving the tests must not change when the prompt appears. I keep every term in its present order, with capacity first, then d, then unit, so evaluation stops at the same point and the same boxes are converted as before. The condition still sits behind the existing check for zero Capacity1 or an empty report type, which replaces the device without asking. The message box still takes the same header text and the same Yes and No buttons. UpdateDatabase keeps its signature and its boolean result, which the navigation code relies on when it tests the return value.

The end of the message builder needs no change, provided each piece still ends in a comma and a space. The existing Substring call cuts exactly two characters, so the piece that adds the values has to end the same way as the old labels did. With a capacity difference and a change from kg to lb, the result is the opening, the capacity label with its values, a comma, the unit label with "(kg -> lb)", then a full stop and the question. The summary comment on the method describes the old shape, so its example has to move to the new one, and the overview at the top should mention the values too.

There are things I deliberately leave alone. The capacities are not shown with a unit attached: if the unit differs it has its own entry, and if it does not, repeating it adds length without information. I also do not widen the comparison to other fields. Adding a field would make the prompt open in cases where it now stays quiet, and that is a different decision from explaining the question better.

A test should pin the text for four situations: one differing range among several, a range present on only one side, a unit change alone, and all three groups together, where the commas and the trimmed ending matter. It should include a stored 150.000 to confirm it prints as "150", a stored 0.00001 to confirm it avoids exponent form, and a run under a culture with a decimal comma. Beyond the text, it should check that a matching device still raises no prompt, and that a device whose values equal the typed ones at a different scale, such as 60.00 against 60, is still treated as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies the certificate form's inputs into a CertificateReport and saves the manufacturer,
  * customer and device records. It also builds the prompts that list which device fields differ
- * from what was entered, and checks a minimum capacity for two report types. UpdateReport calls
+ * from what was entered, with the stored and entered values in the device prompt, and checks a
+ * minimum capacity for two report types. UpdateReport calls
  * FixDataValues before it copies the d and e values, so the text boxes are normalised first.
  * UpdateDatabase works on the shared _dv and _cs objects and the change-detection flags. It
  * publishes the device through Utilities before saving it. Both update methods report failure by
@@ -18,6 +19,10 @@
 {
     public partial class CertData : System.Windows.Forms.Form
     {
+        // Writes a stored number without the trailing zeros its decimal scale may carry, and never
+        // in exponent form. For example, 150.000 becomes "150" and 0.00001 stays "0.00001".
+        private const string StoredValueFormat = "0.############################";
+
         public bool UpdateReport(CertificateReport cr)
         {
             try
@@ -294,17 +299,8 @@
                     if (_dv.Capacity1 == 0 || _dv.ReportType == "")
                         _dv = new Device();
                     else
-                        if (_dv.Capacity1 != Convert.ToDecimal(txtCapacity1.Text) ||
-                            txtCapacity2.Visible != _dv.Capacity2.HasValue ||
-                            txtCapacity3.Visible != _dv.Capacity3.HasValue ||
-                            txtCapacity4.Visible != _dv.Capacity4.HasValue ||
-                            (txtCapacity2.Visible && _dv.Capacity2.HasValue && (_dv.Capacity2 != Convert.ToDecimal(txtCapacity2.Text))) ||
-                            (txtCapacity3.Visible && _dv.Capacity3.HasValue && (_dv.Capacity3 != Convert.ToDecimal(txtCapacity3.Text))) ||
-                            (txtCapacity4.Visible && _dv.Capacity4.HasValue && (_dv.Capacity4 != Convert.ToDecimal(txtCapacity4.Text))) ||
-                            _dv.D1 != Convert.ToDecimal(txtd1.Text) ||
-                            (txtCapacity2.Visible && _dv.D2.HasValue && (_dv.D2 != Convert.ToDecimal(txtd2.Text))) ||
-                            (txtCapacity3.Visible && _dv.D3.HasValue && (_dv.D3 != Convert.ToDecimal(txtd3.Text))) ||
-                            (txtCapacity4.Visible && _dv.D4.HasValue && (_dv.D4 != Convert.ToDecimal(txtd4.Text))) ||
+                        if (DeviceCapacityDiffers(_dv) ||
+                            DeviceDValueDiffers(_dv) ||
                             getUoM() != _dv.UnitOfMeasure)
                         {
                             DialogResult dr = System.Windows.Forms.MessageBox.Show(GetDeviceDifferenceMessage(_dv),
@@ -508,37 +504,103 @@
         }
 
         /// <summary>
+        /// True when an entered capacity differs from the stored one, or when the form shows a
+        /// range the device does not have, or the other way round.
+        /// </summary>
+        private bool DeviceCapacityDiffers(Device device)
+        {
+            return device.Capacity1 != Convert.ToDecimal(txtCapacity1.Text) ||
+                txtCapacity2.Visible != device.Capacity2.HasValue ||
+                txtCapacity3.Visible != device.Capacity3.HasValue ||
+                txtCapacity4.Visible != device.Capacity4.HasValue ||
+                (txtCapacity2.Visible && device.Capacity2.HasValue && (device.Capacity2 != Convert.ToDecimal(txtCapacity2.Text))) ||
+                (txtCapacity3.Visible && device.Capacity3.HasValue && (device.Capacity3 != Convert.ToDecimal(txtCapacity3.Text))) ||
+                (txtCapacity4.Visible && device.Capacity4.HasValue && (device.Capacity4 != Convert.ToDecimal(txtCapacity4.Text)));
+        }
+
+        /// <summary>
+        /// True when an entered d value differs from the stored one. Ranges two to four count only
+        /// when their capacity box is visible and the device has a d value for them.
+        /// </summary>
+        private bool DeviceDValueDiffers(Device device)
+        {
+            return device.D1 != Convert.ToDecimal(txtd1.Text) ||
+                (txtCapacity2.Visible && device.D2.HasValue && (device.D2 != Convert.ToDecimal(txtd2.Text))) ||
+                (txtCapacity3.Visible && device.D3.HasValue && (device.D3 != Convert.ToDecimal(txtd3.Text))) ||
+                (txtCapacity4.Visible && device.D4.HasValue && (device.D4 != Convert.ToDecimal(txtd4.Text)));
+        }
+
+        /// <summary>
         /// Builds the prompt by testing the same three groups that trigger the prompt in
         /// UpdateDatabase: capacity, d and unit. At least one group matches whenever this is called
-        /// from there. Each match appends its label and ", ". The last two characters are then
-        /// trimmed. For example, capacity and unit differences give "&lt;differences&gt;
-        /// &lt;capacity&gt;, &lt;unit&gt;. &lt;question&gt;".
+        /// from there. Each match appends its label, the stored and entered values, and ", ". The
+        /// last two characters are then trimmed. For example, capacity and unit differences give
+        /// "&lt;differences&gt; &lt;capacity&gt; (150 / 60 -&gt; 150 / 30), &lt;unit&gt;
+        /// (kg -&gt; lb). &lt;question&gt;".
         /// </summary>
         private string GetDeviceDifferenceMessage(Device device)
         {
             string mes = getText("TEXT_MODELDIFFERENCES") + " ";
 
-            if (device.Capacity1 != Convert.ToDecimal(txtCapacity1.Text) ||
-                          txtCapacity2.Visible != device.Capacity2.HasValue ||
-                          txtCapacity3.Visible != device.Capacity3.HasValue ||
-                          txtCapacity4.Visible != device.Capacity4.HasValue ||
-                          (txtCapacity2.Visible && device.Capacity2.HasValue && (device.Capacity2 != Convert.ToDecimal(txtCapacity2.Text))) ||
-                          (txtCapacity3.Visible && device.Capacity3.HasValue && (device.Capacity3 != Convert.ToDecimal(txtCapacity3.Text))) ||
-                          (txtCapacity4.Visible && device.Capacity4.HasValue && (device.Capacity4 != Convert.ToDecimal(txtCapacity4.Text))))
-                mes += getText("HEADER_CAPACITY") + ", ";
-
-            if (device.D1 != Convert.ToDecimal(txtd1.Text) ||
-                     (txtCapacity2.Visible && device.D2.HasValue && (device.D2 != Convert.ToDecimal(txtd2.Text))) ||
-                     (txtCapacity3.Visible && device.D3.HasValue && (device.D3 != Convert.ToDecimal(txtd3.Text))) ||
-                     (txtCapacity4.Visible && device.D4.HasValue && (device.D4 != Convert.ToDecimal(txtd4.Text))))
-                mes += "d, ";
+            if (DeviceCapacityDiffers(device))
+                mes += DifferenceText(getText("HEADER_CAPACITY"),
+                    StoredRangesText(device.Capacity1, device.Capacity2, device.Capacity3, device.Capacity4),
+                    EnteredRangesText(txtCapacity1.Text, txtCapacity2.Text, txtCapacity3.Text, txtCapacity4.Text));
+
+            if (DeviceDValueDiffers(device))
+                mes += DifferenceText("d",
+                    StoredRangesText(device.D1, device.D2, device.D3, device.D4),
+                    EnteredRangesText(txtd1.Text, txtd2.Text, txtd3.Text, txtd4.Text));
 
             if (getUoM() != device.UnitOfMeasure)
-                mes += getText("LBL_WEIGHTUNIT") + ", ";
+                mes += DifferenceText(getText("LBL_WEIGHTUNIT"), device.UnitOfMeasure, getUoM());
 
             mes = mes.Substring(0, mes.Length - 2); // get rid of the comma and space
             mes = mes + ". " + getText("TEXT_MODELDIFFERENCESQUESTION");
             return mes;
+        }
+
+        /// <summary>
+        /// Gives one entry of the device prompt, ending in ", " like every other entry. An empty
+        /// side is shown as "-", so the arrow always has something on both sides.
+        /// </summary>
+        private static string DifferenceText(string label, string stored, string entered)
+        {
+            if (string.IsNullOrEmpty(stored)) stored = "-";
+            if (string.IsNullOrEmpty(entered)) entered = "-";
+            return label + " (" + stored + " -> " + entered + "), ";
+        }
+
+        /// <summary>
+        /// Joins the stored values of a device's ranges with " / ", leaving out ranges without a
+        /// value. For example, 150.000 and 60.000 give "150 / 60".
+        /// </summary>
+        private static string StoredRangesText(params decimal?[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                    parts.Add(value.Value.ToString(StoredValueFormat));
+            }
+            return string.Join(" / ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the entered texts of the ranges the form shows with " / ". The capacity boxes
+        /// decide which ranges count, for d values too, as in the comparisons. The texts are
+        /// shown as typed and are not converted.
+        /// </summary>
+        private string EnteredRangesText(string text1, string text2, string text3, string text4)
+        {
+            string text = text1;
+            if (txtCapacity2.Visible)
+                text = text + " / " + text2;
+            if (txtCapacity3.Visible)
+                text = text + " / " + text3;
+            if (txtCapacity4.Visible)
+                text = text + " / " + text4;
+            return text;
         }
 
         /// <summary>
